A path walk with `loops` set to -1 never ends by itself, and a finite count only bounds the number of passes, not how long the action lasts. Plot authors need to say "patrol for about twenty seconds, then carry on". Add an optional `maxDuration` in seconds covering walking and the waits between passes. Time held by a scene pause must not count. When it runs out the action completes with the player where it stands, or, if `finishPass` is set, after the current pass reaches its end. Paths that set neither must behave as today.

The only thing that bounds a repeated walk today is the pass count. In `on_way_complete` the next pass is scheduled when `ctx.currentLoops < loops || loops == -1`, so -1 makes the condition true every time and the comment above it says as much: it repeats without end. Outside quick mode, nothing in that test or at the top of `OnUpdate` looks at how long the action has already been going.

A finite `loops` is a poor substitute for a time limit. How long a pass lasts depends on the length of the path and on the walking speed, so an author who wants a guard to patrol for twenty seconds has to work out a count by hand and redo it whenever the path or the speed changes. The `interval` between passes adds to the sum as well. A duration says what is meant directly.

I want two public fields next to `resumeInterval`. `maxDuration` is a float in seconds, and 0 or less means no limit. `finishPass` is a bool that decides what happens to a pass that is still under way when the limit is reached. Their defaults, 0 and false, leave the limit off, so a path that sets neither keeps its present course. `SceneActTests` builds this action through `PlotTests.Plot` with an object array. That array is probably matched to fields by name, and appending the new fields after the existing ones is the least disturbing position either way.

The simplest clock would be to store the start time and compare `input.now` with it. That goes wrong as soon as the scene is paused, because a five second pause would eat five seconds of the patrol. The action already tells a scene pause apart through `pauseMode`, so the limit should respect it. I therefore keep an `elapsed` total plus the time of the last reading, `clockTime`, and add the difference only when the action is not held.

What counts as held needs some care. `PauseMode.Pause` always does. `PauseMode.WaitResume` is the period after a resume before the runner moves again, and during a pass the player is standing still because of the pause, so that counts as held too. Between passes it is different. With status `WAIT` there is no runner to restart, and the mode probably stays on `WaitResume` until the next pass is running. Freezing the clock there would give away the rest of an ordinary wait for free, so in that state I let time count.

I cannot assume that `OnUpdate` keeps arriving while the scene is paused. If it does, each call moves `clockTime` forward without adding anything, and no gap builds up. If it does not, the first update after the resume would see the whole pause as one large step, and with status `WAIT` it would be added. So `OnResume` takes a reading as well, before it switches to `WaitResume`, while the mode is still `Pause`. That reading discards the gap in both situations.

There is one small loss I accept. The time between the last update and the pause itself is not counted, because the next reading already finds the mode set to `Pause`. That is less than one update per pause, and always in favour of a slightly longer walk. It has a useful side effect: the total never grows during a pause, so the limit cannot be crossed while the scene is frozen and the action does not end in the middle of a pause because of it.

The check belongs in `OnUpdate` after the quick mode line and before the test on `CompStatus.WAIT`. After quick mode, because `quick_stop` has then already put the player on its destination and set the status to `COMPLETE`, and the limit must not interfere with that. Before the wait test, because when the wait and the limit run out in the same update I want the action to finish instead of starting a pass that would be cut at the next update. The check only acts on `RUNING` and `WAIT`, so a failed or completed action keeps its status.

When the limit is reached during a wait there is nothing to finish, so the action completes whatever `finishPass` says. During a pass with `finishPass` false, I call `ctx.Clear()` and then `on_all_complete`, which is the same clean-up `on_way_complete` starts with. The player is not moved to `dst`; jumping to the far end of the path would look like a glitch, and quick mode remains the case that snaps. I still have to check that exiting a runner halfway is fine for the RVO variant, though a cancelled action probably does just that already.

With `finishPass` true the check leaves a running pass alone, and the decision moves to `on_way_complete`. The scheduling condition there gets the additional requirement that time is not up. The parentheses around the existing `||` matter, since without them `loops` below its count would still schedule another pass after the limit. The summary above it also has to say that -1 now yields to the limit, otherwise it would be false.

Take `loops` -1, `interval` 2 and a path that needs 4 seconds per pass, starting at 100. Today the passes run from 100 to 104, from about 106 to 110, from about 112 to 116, and so on for ever. With `maxDuration` 9, the update at 109 finds `elapsed` at 9 and the action completes midway through the second pass. With `finishPass` set as well, that pass runs on to about 110, and the action completes there instead of scheduling a third. With `maxDuration` 5, the limit falls at 105, inside the first wait, and the action completes there with either setting.

Now add a pause to the case with `maxDuration` 9: paused at 102, resumed at 107, and moving again on the update at 107. The reading in `OnResume` drops the five seconds, so `elapsed` stands at about 2 when walking restarts, and the limit falls at about 114. Measuring from the start time alone would end the action at 109, after only about four seconds of walking.

Both clock values live in the context, so they need the same care as the rest of it. `OnStart` sets `elapsed` to 0 and `clockTime` to `input.now`, beside the reset of `currentLoops`, so a second run of the same node does not inherit the old total. `Clean` resets them with the other fields, in case the context is reused.

Tests should pin down the two examples above, the stop during a wait with both values of `finishPass`, and a pause in the middle of a pass and in the middle of a wait, each with and without updates arriving during the pause. One more case should set neither field, with a finite `loops`, and confirm that the number of passes is unchanged. Because a stop can only happen on an update, the expected end is the first update at or after the limit, not the exact second.

@@ -5,7 +5,10 @@
  * OnUpdate ticks the move runner; when a pass is done, on_way_complete either schedules the next
  * pass by setting status Pause with a moveTime, or finishes. Scene pause and resume go through
  * pauseMode: a pause freezes the runner at once, and after a resume it waits resumeInterval before
- * moving again. Quick mode snaps the player to the path's tail.
+ * moving again. Quick mode snaps the player to the path's tail. maxDuration can end the action
+ * before its loops are used up: OnUpdate sums the time spent outside scene pauses, and once the
+ * limit is reached the action completes, either at once or, with finishPass, after the pass that
+ * is under way.
  */
 using System;
 using game.ai.auxliliary;
@@ -35,6 +38,16 @@
         public int               loops;
         public bool              useRvo;
         public float             resumeInterval;
+        /// <summary>
+        /// Longest time in seconds the action may spend walking and waiting between passes. Time
+        /// held by a scene pause does not count. 0 or less sets no limit.
+        /// </summary>
+        public float             maxDuration;
+        /// <summary>
+        /// Only read when maxDuration sets a limit. True lets a pass that is under way reach its
+        /// end before the action completes; false stops the player where it stands.
+        /// </summary>
+        public bool              finishPass;
 
         protected override void OnStart(SceneInput input, SceneOutput output)
         {
@@ -65,6 +78,9 @@
             context.pauseMode = PauseMode.None;
             context.head2Tail   = true;
             context.currentLoops   = 0;
+            // The clock for maxDuration starts together with the first pass.
+            context.elapsed   = 0;
+            context.clockTime = input.now;
             
             // With forHost the scene's follow target is used only if it is an IModelEntity; when
             // there is no player the action succeeds without moving anything.
@@ -127,12 +143,60 @@
             ctx.status = CompStatus.COMPLETE;
         }
 
+        /// <summary>
+        /// Adds the time since the last reading to elapsed, unless a scene pause holds the action.
+        /// The wait after a resume is part of the hold only while a pass is under way; between
+        /// passes there is no runner to restart, so the time counts again right after the resume.
+        /// </summary>
+        private static void tick_clock(Context ctx, double now)
+        {
+            var held = ctx.pauseMode == PauseMode.Pause ||
+                       (ctx.pauseMode == PauseMode.WaitResume && ctx.status == CompStatus.RUNING);
+            // The reading moves on even when held, so the held time is dropped and not added later.
+            // The part of an update that precedes a pause is dropped with it.
+            if (!held)
+            {
+                ctx.elapsed += now - ctx.clockTime;
+            }
+            ctx.clockTime = now;
+        }
+
+        private bool time_is_up(Context ctx)
+        {
+            return maxDuration > 0 && ctx.elapsed >= maxDuration;
+        }
+
+        /// <summary>
+        /// Completes the action once maxDuration has run out. The player is left where it stands;
+        /// it is not moved to the end of the path.
+        /// </summary>
+        private void check_duration(Context ctx)
+        {
+            if (!time_is_up(ctx)) return;
+            if (ctx.status == CompStatus.RUNING)
+            {
+                // on_way_complete ends the action when the pass is done.
+                if (finishPass) return;
+                ctx.Clear();
+                on_all_complete(ctx);
+            }
+            else if (ctx.status == CompStatus.WAIT)
+            {
+                // Between passes there is nothing to finish, so finishPass makes no difference.
+                on_all_complete(ctx);
+            }
+        }
+
         protected override BehaviorStatus OnUpdate(SceneInput input, SceneOutput output)
         {
             var context = GetContext<Context>(input);
             // In quick mode every update ends the action with the player placed on the tail
             // position.
             if (input.mode == ProcessMode.Quick) quick_stop(context);
+            // The limit is checked ahead of the wait below, so that no further pass starts when
+            // both run out in the same update.
+            tick_clock(context, input.now);
+            check_duration(context);
             // Status Pause is the wait between passes: once moveTime has passed, the next pass
             // starts in the head2Tail direction and status becomes Running in this same update.
             if (context.status == CompStatus.WAIT && input.now > context.moveTime)
@@ -168,7 +232,8 @@
         /// Loop counting: with loops 3 the first two completions schedule another pass and the
         /// third finishes, so three passes run; loops 0 or 1 give one pass and -1 repeats without
         /// end. PingPong flips the direction each pass, other wrap modes restart head to tail, and
-        /// None always finishes after one pass.
+        /// None always finishes after one pass. Once maxDuration has run out no further pass is
+        /// scheduled, whatever loops says, -1 included.
         /// </summary>
         private void on_way_complete(Context ctx, double now)
         {
@@ -176,7 +241,8 @@
             if (wrapMode != TweenWrapMode.None)
             {
                 ctx.currentLoops++;
-                if (ctx.currentLoops < loops || loops == -1)
+                var hasNext = ctx.currentLoops < loops || loops == -1;
+                if (hasNext && !time_is_up(ctx))
                 {
                     if (wrapMode == TweenWrapMode.PingPong)
                     {
@@ -246,6 +312,9 @@
             // runner actually restarts.
             var j = new AnimatorSetJob();
             j.SetBool(input.host, AnimatorType.IsRunning, false);
+            // Read the clock while the mode is still Pause: updates may not arrive during a scene
+            // pause, and the gap must not count towards maxDuration.
+            tick_clock(ctx, input.now);
             ctx.pauseMode = PauseMode.WaitResume;
         }
         
@@ -263,6 +332,14 @@
             /// </summary>
             internal double                                        moveTime = -1;
             internal double                                        pauseTime;
+            /// <summary>
+            /// Seconds spent walking and waiting so far, without the time held by scene pauses.
+            /// </summary>
+            internal double                                        elapsed;
+            /// <summary>
+            /// Time of the last clock reading, from which the next step of elapsed is measured.
+            /// </summary>
+            internal double                                        clockTime;
             internal void Clear()
             {
                 if (runner != null)
@@ -284,6 +361,8 @@
                 dst   = Vector3.zero;
                 pauseMode  = PauseMode.None;
                 pauseTime = 0;
+                elapsed   = 0;
+                clockTime = 0;
             }
         }
 
